The return page only looks at the query string when it collects the parameters it hands to verification. If the payment provider sends the buyer back with a form post instead of a GET redirect, the query string is empty and the page stops at once with its "nothing to verify" message, even though the returned fields are right there in the request body. The page should also accept a return that arrives as a form post and verify it the same way. GET returns must behave exactly as they do today.

Today Page_Load starts by calling GetRequestGet, which walks Request.QueryString.AllKeys and copies every name and value into a SortedDictionary. If that dictionary is empty, the page writes resource message 16138 and returns before any database lookup. Otherwise the dictionary goes to Notify.Verify together with two more request values. So the page can only see a return whose parameters sit in the URL.

That is the gap. A provider return that arrives as an HTTP POST with a form-encoded body reaches this page with an empty query string. The page never looks at Request.Form, so it treats such a return as empty and refuses it. The cause is simply that the collection step is bound to one source.

I want a second source, used only when the first one yields nothing. When the query string is empty and the request method is POST, the page reads the posted form fields into the same kind of sorted dictionary and carries on down the same path. Verification is not touched. The dictionary still goes to Notify.Verify unchanged, and the success and failure messages still depend only on what Verify returns.

One tempting shortcut is to merge query string and form into one dictionary every time. I reject it. A request carrying both would then send Verify a parameter set that the provider never signed as one whole, and a key present in both collections would make SortedDictionary.Add throw. Another option is Request.Params, but that also pulls in cookies and server variables, which would pollute the signed set. Choosing the form only as a fallback keeps a GET return byte-for-byte identical to today.

To avoid copying the loop, I move its body into a private static helper that takes a NameValueCollection and builds the sorted dictionary from it. GetRequestGet keeps its public name and return type and just passes Request.QueryString to the helper. A new public GetRequestPost passes Request.Form. Both QueryString and Form are NameValueCollections, so the comment about AllKeys listing each name once and the indexer joining repeated values with commas stays true for both. The helper needs System.Collections.Specialized, so that using directive comes with the change. The existing comment above the empty check has to be reworded, since it now covers both sources.

For the method test I use string.Equals with StringComparison.OrdinalIgnoreCase on Request.HttpMethod against "POST". A GET with an empty query string, or a HEAD request, still gets message 16138 exactly as now.

Two examples. A GET to the page with a=1&b=2 in the URL gives a dictionary with keys a and b under the present lines. Under the new lines it gives the same, because the count is 2 and the form is never consulted. A POST with an empty query string and a body of a=1&b=2 gives an empty dictionary today and ends with message 16138. With the new lines the count test fails first, the method is POST, GetRequestPost returns a and b, and the page moves on to the order lookup. A POST that does carry a query string is read from the query string alone, as before, and its body is ignored.

One thing still has to be checked outside this page. The order number and the two values passed to Verify come from CMSRequest.GetString. That helper probably reads both the query string and the form, as such request helpers usually do, but if it reads only the query string, a posted return will fail at the order lookup with message 15676 rather than at the empty check. Either way the result is a failure message, never a false success, so the fallback cannot make things worse than today.

There is also an edge case in the form itself. A postback from this WebForms page's own server form would add fields such as view state to Request.Form. The page renders no form and only receives external returns, so in practice the posted fields are exactly what the provider sent. If any extra fields did appear, Verify would reject the request rather than accept it.

A test should pin four cases. A GET with parameters yields the same dictionary as before. A POST with an empty query string and form fields yields those fields, sorted by key. A POST with both a query string and a body yields only the query string. A GET with nothing at all still writes message 16138 and returns. GetRequestGet keeps its signature and its result, so anything that calls it today gets what it got before.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,14 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			var sortedDictionary = GetRequestGet();
-			// An empty query string leaves nothing to verify, so the page returns before any
-			// database lookup.
+			// A return sent as a form post carries its parameters in the request body, so the form
+			// is read when the query string holds nothing.
+			if (sortedDictionary.Count <= 0 && string.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+			{
+				sortedDictionary = GetRequestPost();
+			}
+			// With neither query string nor form parameters there is nothing to verify, so the page
+			// returns before any database lookup.
 			if (sortedDictionary.Count <= 0)
 			{
 				Response.Write(ResourceStrings.ResourceTable.Get(16138));
@@ -97,15 +104,26 @@
 
 		public SortedDictionary<string, string> GetRequestGet()
 		{
+			return ToSortedDictionary(Request.QueryString);
+		}
+
+		// Reads the posted form fields the same way GetRequestGet reads the query string, for
+		// returns that arrive as a form post.
+		public SortedDictionary<string, string> GetRequestPost()
+		{
+			return ToSortedDictionary(Request.Form);
+		}
+
+		private static SortedDictionary<string, string> ToSortedDictionary(NameValueCollection collection)
+		{
 			var num = 0;
 			var sortedDictionary = new SortedDictionary<string, string>();
-			var queryString = Request.QueryString;
-			string[] allKeys = queryString.AllKeys;
+			string[] allKeys = collection.AllKeys;
 			// AllKeys lists each name once, and the indexer joins repeated values with commas, so
 			// Add never sees a duplicate name.
 			for (num = 0; num < allKeys.Length; num++)
 			{
-				sortedDictionary.Add(allKeys[num], Request.QueryString[allKeys[num]]);
+				sortedDictionary.Add(allKeys[num], collection[allKeys[num]]);
 			}
 			return sortedDictionary;
 		}
